The win popup shows its full coin amount the moment it appears, so a big win reads no differently from a small one. Let the amount roll up from zero to the won value, with the duration adjustable per popup and an option to show it instantly.

ShowWinning writes number.ToString () straight into win_number, so the label holds its final value before the popup has done anything. BYMaster spawns the cup and passes the coins won as the third argument, so that amount is what the player wants to watch. I want the label to start at "0" and climb, without changing the ShowWinning signature or what the caller passes.

The lamps run on a coroutine, and I could write the count as a second one, but DOTween is already at hand and gives me easing and a clean way to stop. An integer tween writes the label on each step. The duration becomes a public field, numberTime, one second by default; zero or less writes the amount at once as today. For a win of 500, the label now reads "500" immediately. With the default it reads "0" first, about 375 halfway through because OutQuad is fast at the start, and "500" at one second. With numberTime at 0 it reads "500" immediately.

The popup is recycled, so a count must not outlive its showing. If numberTime is set long, or HidenEnd is called early, a running tween would keep writing the old amount into a label that may already belong to the next win. I tag the tween with win_number as its id and kill by that id both in HidenEnd and before a new count starts. Writing "0" up front also keeps a reused popup from flashing the previous amount before the first tween step. Large amounts are another risk: the tween probably interpolates in float, which cannot hold every integer above roughly 16.7 million, so the completion callback writes the exact number itself.

A test should pin down that the label ends on exactly the amount passed in, including one such as 20000001, that a numberTime of 0 shows it without delay, and that calling HidenEnd mid-count leaves the label untouched afterwards.

@@ -27,7 +27,7 @@
 	{
 		Init ();
 
-		win_number.text = number.ToString ();
+		ShowNumber (number);
 
 		winning_fish.spriteName = fishinfo.name;
 
@@ -76,7 +76,28 @@
 
 		gameObject.Recycle ();
 		StopCoroutine ("RunLightAni");
+		DOTween.Kill (win_number);
 	}
+
+	#region 数字动画相关
+
+	// Seconds the coin count takes to roll up from zero; 0 or less shows it at once.
+	public float numberTime = 1f;
+
+	void ShowNumber(int number)
+	{
+		DOTween.Kill (win_number);
+
+		int shown = numberTime > 0 ? 0 : number;
+		win_number.text = shown.ToString ();
+		if (numberTime <= 0)
+			return;
+
+		// OnComplete writes the exact amount, in case the last step is rounded.
+		DOTween.To (() => shown, x => { shown = x; win_number.text = shown.ToString (); }, number, numberTime)
+			.SetId (win_number).SetEase (Ease.OutQuad).OnComplete (() => win_number.text = number.ToString ());
+	}
+	#endregion
 
 	#region 灯动画相关
 
